When a bar climbs back out of the critical range, its warning pulse ends by jumping straight to the widget's original color in a single frame. If the pulse happens to be at its strongest color, that reads as a glitch rather than as a recovery. Designers should be able to give each flashing widget a fade-out time in the inspector, so the color eases back from wherever the pulse was. Dropping into the critical range again during the fade must bring the warning back immediately. Widgets with no fade time set must keep snapping back as they do now.

The flash ends in the else branch of OnValueChanged, which assigns InitialColor to Tween.color and then disables the tween. That is a hard cut. The pulse moves between two configured colors, so at the moment the bar recovers the widget can be showing anything between them, and the distance to the original color is covered in one frame. Nothing on the component lets a designer soften that.

What I want is a per-widget duration, defaulting to zero. I make it a serialized field beside the slider references rather than a value in the shared WarningFlash config, because that config is declared elsewhere and applies to every flashing widget, while a large health bar and a small icon may well want different endings. Zero has to mean exactly today's result, so scenes that have never stored the field load the default and behave as before.

The else branch is also the resting state. The slider is polled every frame, so a healthy bar passes through that branch continually and rewrites InitialColor each time. If I simply started a fade there, it would restart every frame and never finish. I therefore need to recognise the transition out of flashing. Tween.enabled is a tempting signal, but a TweenColor can probably start out enabled in a scene, and a healthy bar would then open with a fade nobody asked for. A separate IsFlashing flag, set only in the critical range and cleared on stopping, says precisely what I mean. IsFading then keeps the repeated resting calls from overwriting the color while the fade is running.

I could reuse the TweenColor for the fade by pointing it at InitialColor, but its from, to, curve and loop style belong to the pulse and would all need restoring afterwards, including when the fade is interrupted. A coroutine is another route, though it needs its own cancellation when the warning returns. A few fields advanced from Update are easier to follow: the tween is disabled during the fade, so only one thing drives the color, and cancelling is a matter of clearing a flag.

With threshold 0.25, a value of 0.125 satisfies the range check and flashes. If the value then becomes 0.5, the present lines put InitialColor on the widget in that same call. With FadeOutDuration at 0.4, the new call disables the tween, records the displayed color and leaves it in place. If the next frame takes 0.1 seconds, the blend is a quarter of the way to InitialColor, and once 0.4 seconds have accumulated the color is exactly InitialColor. With FadeOutDuration at 0, the call with 0.5 still writes InitialColor immediately.

A negative value also lands in the else branch, so it follows the same rule: it fades when a time is set and snaps otherwise. The existing tests call OnValueChanged directly with 0.125, 0.025 and -0.1 against a threshold of 0.25; with the default they get the same immediate stop. I advance the fade at the top of Update, ahead of the GameMgr check, so a fade begun by such a direct call still completes on a component that has no slider assigned.

Re-entering the range clears IsFading before anything else happens there, so the fade can no longer write over the pulse, which probably restarts from its first color because the tween is disabled by then. Checking elapsed time against the duration before dividing means that a duration set to zero in the inspector mid-fade finishes cleanly. The fade uses Time.deltaTime, so it holds still while the time scale is zero, which I accept for a cosmetic effect.

A test should pin down that the default stop restores the original color within the call, that repeated safe values do not restart a running fade, that the fade ends exactly on InitialColor, and that a critical value mid-fade re-enables the tween. The summary comment at the top also needs to mention the optional fade, since it describes only the restore.

@@ -2,7 +2,8 @@
  * Makes a widget's TweenColor pulse between two configured colors while a watched slider is at or
  * below the player's critical health threshold. Start waits for GameMgr and copies the colors and
  * curve from the config. Update polls the slider every frame. A lower value shortens the flash
- * duration, and leaving the range restores the original color.
+ * duration, and leaving the range restores the original color, either at once or gradually when
+ * FadeOutDuration is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +13,16 @@
 {
 	[SerializeField] UISlider OptionalSlider;
 	[SerializeField] PredictiveSlider OptionalPredictiveSlider;
+	// Seconds taken to return to the original color when flashing stops. 0 restores it at once.
+	[SerializeField] float FadeOutDuration = 0f;
 
 	TweenColor Tween;
 	Color InitialColor;
+
+	bool IsFlashing;
+	bool IsFading;
+	Color FadeStartColor;
+	float FadeElapsed;
 
 	bool UsingSlider { get { return OptionalSlider != null; } }
 	bool UsingPredictiveSlider { get { return OptionalPredictiveSlider != null; } }
@@ -43,6 +51,8 @@
 	
 	void Update()
 	{
+		UpdateFade();
+
 		if(GameMgr.Inst == null)
 		{
 			return;
@@ -64,6 +74,10 @@
 		// values stop the flash.
 		if(currentValue <= threshold && currentValue >= 0)
 		{
+			// A new warning takes over from any fade still running.
+			IsFading = false;
+			IsFlashing = true;
+
 			GlobalConfig.WarningFlashConfig config = Config.WarningFlash;
 			// Value ranges from 0 to 1, where 1 is on the threshold and 0 is on the minimum
 			float controlValue = (1f - (threshold - currentValue) / threshold);
@@ -78,8 +92,44 @@
 		}
 		else
 		{
+			StopFlash();
+		}
+	}
+
+	// Called on every update outside the critical range, so only the first call after a flash may
+	// start the fade.
+	void StopFlash()
+	{
+		Tween.enabled = false;
+		if(IsFlashing && FadeOutDuration > 0f)
+		{
+			FadeStartColor = Tween.GetComponent<UIWidget>().color;
+			FadeElapsed = 0f;
+			IsFading = true;
+		}
+		else if(!IsFading)
+		{
 			Tween.color = InitialColor;
-			Tween.enabled = false;
+		}
+		IsFlashing = false;
+	}
+
+	void UpdateFade()
+	{
+		if(!IsFading)
+		{
+			return;
+		}
+
+		FadeElapsed += Time.deltaTime;
+		if(FadeElapsed >= FadeOutDuration)
+		{
+			IsFading = false;
+			Tween.color = InitialColor;
+		}
+		else
+		{
+			Tween.color = Color.Lerp(FadeStartColor, InitialColor, FadeElapsed / FadeOutDuration);
 		}
 	}
 }
